The equalizer values of the default preset follow different rules depending on where they are used. When new custom settings no longer override a band, the old value lingers. Setting a band to the device default can be silently ignored while a different predefined value is in effect. Resetting can leave the profile reported as modified.

Every supported band should resolve one way: the user's override, then the predefined preset, then the device default, including at load, where such a band currently can have no value. Reset and the modified state should both use the un-overridden value.

The default preset has three possible sources for each band: the user's custom copy, the predefined preset, and the default the device declares for the band itself. The present code consults these in a different combination each time it needs a value. The constructor uses custom, then predefined, and otherwise leaves the band null. The setter fills a band missing from the custom copy with the device default and never looks at the predefined preset. The reset writes device defaults, and the dirty check measures against the predefined preset, or 0.

Each of those choices looks reasonable alone, but they contradict each other as soon as the predefined value and the device default differ. Take a device Bass default of 2, a predefined Bass of 4 and no custom copy. The constructor gives DefaultPreset a Bass of 4. A request for Bass 2 then creates the missing band with a starting value of 2, and as the comment there says, asking for the device default changes nothing. The user asks for 2 and the preset stays at 4.

With one shared rule the missing band starts at 4, because that is the value in effect. A request for 2 now differs from the starting value and counts as a change. The opposite request also improves: asking for 4 is recognised as what already applies, whereas today it differs from the assumed 2 and stores an override that alters nothing.

The reset suffers from the same split. With a custom Bass of 7 on that device, ResetToDefault asks for 2. GetIsDirty compares the band with the predefined 4, so once the preset carries 2 the state is still dirty, and resetting again asks for 2 again. Under the new rule the reset asks for 4, the dirty check compares against 4, and the band is clean.

There is a related case without a predefined value. If the device declares a Treble default of 3 and the predefined preset says nothing about Treble, a reset over a custom value writes 3 while GetIsDirty falls back to 0. That is dirty immediately after a reset. I want the dirty baseline to go through the device default before it reaches 0, so both sides give 3.

The change handler has a different symptom. OnCustomSettingsChanged refreshes the equalizer only if the incoming settings contain a custom default preset, and its own comment admits that otherwise the current band values stay. Suppose DefaultPreset has Bass 7 from an earlier override, and new settings arrive with no custom presets. The override is gone, yet DefaultPreset keeps 7 and the dirty calculation then judges that leftover number. With the example device it should return to 4.

Removing the null check alone does not fix this. A custom preset that exists but omits Bass currently passes null for that band to UpdateProperties, and I infer from the partial argument type that null probably means "leave alone" there. So the handler has to pass a resolved value for each band, covering both a missing preset and a missing band.

My approach is two small private lookups. GetShippedEqualizer answers what a band is worth with no user override: the predefined value, then the device default. GetEffectiveEqualizer puts the custom value in front of that. The constructor and the change handler need the effective values; the setter's starting point, the reset and the dirty check need the shipped ones. WiredAudioPresetEQArgs already carries three optional bands, so I can return it without inventing another type.

I could instead correct each expression where it stands, but the three-step fallback would then be spelled out for three bands in five places, which is how these rules drifted apart. Making the reset delete the custom preset is also tempting, since the fallback would then do the work. That changes what gets stored and sent to the device, so I prefer to keep writing explicit values as the reset does now.

One result is visible at load. A supported band with neither a custom nor a predefined value is null on DefaultPreset today and will carry the device default instead. I think that is right, because the setter already treats the device default as the starting value for such a band, and it keeps the preset the same before and after a settings change. It does not make the profile dirty, since the baseline is the same number. Code that reads null there as "unsupported" still has to be checked; the support flags are the proper source for that.

Bands the device does not declare need some care. If the predefined preset has no value either, the shipped value is null, and GetIsDirty continues to treat that as 0. The reset must therefore keep asking for 0 in that case and not pass null, or a stray override on such a band would survive the reset and stay dirty. One corner remains: if such an override disappears from incoming settings, the handler has only null to offer, and the outcome depends on how UpdateProperties treats it.

The dirty check also loses its fallback to Preset.Default when no predefined default preset exists. In that situation the device default becomes the baseline, matching what the reset writes. The remaining rules hold: null bands on DefaultPreset are ignored, and selecting a preset other than the default still makes the state dirty. With all three comparisons reading from the same pair of values, the repeated blocks collapse into one expression.

Nothing outside the equalizer needs to move. Callers build this class from an app profile and a device object and read DefaultIsIMicNSEnabled and DefaultVolumeAdjustmentTone from it; the constructor signature and those feature defaults are not part of this work. The comments that describe the old fallbacks do have to change, especially the setter's example, which would otherwise describe the wrong starting value.

The tests worth having use a device whose Bass default is 2 and whose predefined Bass is 4, because equal numbers hide the ignored request and the dirty reset. They should pin that a request for 2 is stored, that a reset from 7 stores 4 and ends clean after the settings notification, and that a notification without overrides brings 7 back to 4. A partial custom preset with only Treble should give the same Bass of 4. A last case should load a band with only a device default and expect that value and a clean state, provided the default preset is selected.

@@ -92,18 +92,22 @@
         public bool DefaultIsMicMuteSoundEnabled { get; private set; }
 
         /// <summary>
-        /// Writes each band's device default into the default custom preset and then selects the
+        /// Writes each band's shipped value into the default custom preset and then selects the
         /// default preset; each step persists only if it actually changes something.
         /// </summary>
         public void ResetToDefault()
         {
             Common.Logger.LogDebug(string.Empty);
 
+            // The same values GetIsDirty compares against, including 0 for a band that has none,
+            // so a reset leaves no band dirty.
+            var shipped = GetShippedEqualizer();
+
             SetEqualizerProperties(new WiredAudioPresetEQArgs() 
             {
-                Bass = _defaultSettings.SupportedProperties.AudioEqualizer.Bass?.DefaultValue ?? default,
-                MidRange = _defaultSettings.SupportedProperties.AudioEqualizer.MidRange?.DefaultValue ?? default,
-                Treble = _defaultSettings.SupportedProperties.AudioEqualizer.Treble?.DefaultValue ?? default
+                Bass = shipped.Bass ?? 0,
+                MidRange = shipped.MidRange ?? 0,
+                Treble = shipped.Treble ?? 0
             });
 
             SetCurrentSelectedPresetId(Preset.Default.Id);
@@ -152,21 +156,21 @@
             // by SetCurrentSelectedPresetId.
             CurrentSelectedPresetId = _customSettings.CurrentSelectedPresetId;
 
-            // Either lookup may be null; the initializer below falls back band by band.
+            // The lookup may be null, in which case the built-in name is used.
             var predifinedPreset = _defaultSettings.PredefinedPresets.Where(o => o.Id == Preset.Default.Id).FirstOrDefault();
-            var customPreset = _customSettings.CustomPresets.Where(o => o.Id == Preset.Default.Id).FirstOrDefault();
+            var effective = GetEffectiveEqualizer(_customSettings);
             
-            // Each band takes the custom value first, then the predefined one, and otherwise stays
-            // null. For example, a custom Bass of 3 over a predefined Bass of 0 gives 3, and with
-            // no custom preset and no predefined Treble, Treble stays null.
+            // For example, a custom Bass of 3 over a predefined Bass of 0 gives 3, and with no
+            // custom and no predefined Treble, Treble takes the device default. It stays null only
+            // if the device does not declare the band either.
             DefaultPreset = new WiredAudioPreset(Preset.Default.Id) 
             {
                 Name = predifinedPreset?.Name ?? Preset.Default.Name, 
                 Equalizer = new WiredAudioPresetEQ() 
                 { 
-                    Bass = customPreset?.Properties.AudioEqualizer.Bass?.DefaultValue ?? predifinedPreset?.Properties.AudioEqualizer.Bass?.DefaultValue, 
-                    MidRange = customPreset?.Properties.AudioEqualizer.MidRange?.DefaultValue ?? predifinedPreset?.Properties.AudioEqualizer.MidRange?.DefaultValue, 
-                    Treble = customPreset?.Properties.AudioEqualizer.Treble?.DefaultValue ?? predifinedPreset?.Properties.AudioEqualizer.Treble?.DefaultValue
+                    Bass = effective.Bass,
+                    MidRange = effective.MidRange,
+                    Treble = effective.Treble
                 } 
             };
 
@@ -307,12 +311,13 @@
 
                     if (preset.Properties.AudioEqualizer.Bass == null)
                     {
-                        // A band missing from the preset starts at the device default, or 0 when
-                        // the device has none. With a device Bass default of 2, a new value of 2
-                        // changes nothing and a new value of 5 marks the preset dirty.
+                        // A band missing from the preset starts at its shipped value, which is the
+                        // one in effect without an override, or 0 when there is none. With a
+                        // predefined Bass of 4 and a device default of 2, a new value of 4 changes
+                        // nothing and a new value of 2 marks the preset dirty.
                         preset.Properties.AudioEqualizer.Bass = new() 
                         {
-                            DefaultValue = _defaultSettings.SupportedProperties.AudioEqualizer.Bass?.DefaultValue ?? 0
+                            DefaultValue = GetShippedEqualizer().Bass ?? 0
                         };
                     }
 
@@ -333,7 +338,7 @@
                     {
                         preset.Properties.AudioEqualizer.MidRange = new()
                         {
-                            DefaultValue = _defaultSettings.SupportedProperties.AudioEqualizer.MidRange?.DefaultValue ?? 0
+                            DefaultValue = GetShippedEqualizer().MidRange ?? 0
                         };
                     }
 
@@ -354,7 +359,7 @@
                     {
                         preset.Properties.AudioEqualizer.Treble = new()
                         {
-                            DefaultValue = _defaultSettings.SupportedProperties.AudioEqualizer.Treble?.DefaultValue ?? 0
+                            DefaultValue = GetShippedEqualizer().Treble ?? 0
                         };
                     }
 
@@ -395,18 +400,9 @@
 
             var newCustomSettings = Util.DeserializeJson<CustomSettings>(data);
             
-            // If the new settings have no custom default preset, DefaultPreset keeps its current
-            // band values.
-            var newPreset = newCustomSettings.CustomPresets.Where(o => o.Id == DefaultPreset.Id).FirstOrDefault();
-            if (newPreset != null)
-            {
-                (DefaultPreset.Equalizer as WiredAudioPresetEQ)?.UpdateProperties(new WiredAudioPresetEQArgs()
-                {
-                    Bass = newPreset.Properties.AudioEqualizer.Bass?.DefaultValue,
-                    MidRange = newPreset.Properties.AudioEqualizer.MidRange?.DefaultValue,
-                    Treble = newPreset.Properties.AudioEqualizer.Treble?.DefaultValue
-                });
-            }
+            // A supported band that the new settings do not override goes back to its shipped
+            // value, so an earlier override does not linger in DefaultPreset.
+            (DefaultPreset.Equalizer as WiredAudioPresetEQ)?.UpdateProperties(GetEffectiveEqualizer(newCustomSettings));
 
             // The event fires only on an actual change, carrying the new id, which may be null.
             if (CurrentSelectedPresetId != newCustomSettings.CurrentSelectedPresetId)
@@ -444,45 +440,56 @@
         }
 
         /// <summary>
-        /// Compares each non-null band of DefaultPreset with the predefined default band, using 0
-        /// when that band is absent and Preset.Default when there is no predefined default. For
-        /// example, predefined Bass 0 against current Bass 2 makes the state dirty. Null bands are
-        /// ignored, and selecting any preset other than the default is also dirty.
+        /// Values the default preset has without any user override: the predefined preset's band
+        /// first, then the device default. A band with neither is null.
+        /// </summary>
+        private WiredAudioPresetEQArgs GetShippedEqualizer()
+        {
+            var predefined = _defaultSettings.PredefinedPresets.Where(o => o.Id == Preset.Default.Id).FirstOrDefault()?.Properties.AudioEqualizer;
+            var supported = _defaultSettings.SupportedProperties.AudioEqualizer;
+
+            return new WiredAudioPresetEQArgs()
+            {
+                Bass = predefined?.Bass?.DefaultValue ?? supported.Bass?.DefaultValue,
+                MidRange = predefined?.MidRange?.DefaultValue ?? supported.MidRange?.DefaultValue,
+                Treble = predefined?.Treble?.DefaultValue ?? supported.Treble?.DefaultValue
+            };
+        }
+
+        /// <summary>
+        /// Values the default preset has under the given custom settings: the user's override band
+        /// by band, then the shipped value.
+        /// </summary>
+        private WiredAudioPresetEQArgs GetEffectiveEqualizer(CustomSettings customSettings)
+        {
+            var custom = customSettings.CustomPresets.Where(o => o.Id == Preset.Default.Id).FirstOrDefault()?.Properties.AudioEqualizer;
+            var shipped = GetShippedEqualizer();
+
+            return new WiredAudioPresetEQArgs()
+            {
+                Bass = custom?.Bass?.DefaultValue ?? shipped.Bass,
+                MidRange = custom?.MidRange?.DefaultValue ?? shipped.MidRange,
+                Treble = custom?.Treble?.DefaultValue ?? shipped.Treble
+            };
+        }
+
+        /// <summary>
+        /// Compares each non-null band of DefaultPreset with its shipped value, using 0 when there
+        /// is none. For example, shipped Bass 0 against current Bass 2 makes the state dirty. Null
+        /// bands are ignored, and selecting any preset other than the default is also dirty.
         /// </summary>
         private bool GetIsDirty()
         {
             var newIsDirty = false;
 
-            var predifinedPreset = _defaultSettings.PredefinedPresets.Where(o => o.Id == Preset.Default.Id).FirstOrDefault() ?? Preset.Default;
-
-            if (DefaultPreset.Equalizer != null)
-            {
-                if (DefaultPreset.Equalizer.Bass != null)
-                {
-                    var newValue = DefaultPreset.Equalizer.Bass.Value;
-                    var predifinedPresetValue = predifinedPreset.Properties.AudioEqualizer.Bass?.DefaultValue ?? 0;
-
-                    if (newValue != predifinedPresetValue)
-                        newIsDirty = true;
-                }
-
-                if (DefaultPreset.Equalizer.MidRange != null) 
-                {
-                    var newValue = DefaultPreset.Equalizer.MidRange.Value;
-                    var predifinedPresetValue = predifinedPreset.Properties.AudioEqualizer.MidRange?.DefaultValue ?? 0;
-
-                    if (newValue != predifinedPresetValue)
-                        newIsDirty = true;
-                }
-
-                if (DefaultPreset.Equalizer.Treble != null)
-                {
-                    var newValue = DefaultPreset.Equalizer.Treble.Value;
-                    var predifinedPresetValue = predifinedPreset.Properties.AudioEqualizer.Treble?.DefaultValue ?? 0;
-
-                    if (newValue != predifinedPresetValue)
-                        newIsDirty = true;
-                }
+            var equalizer = DefaultPreset.Equalizer;
+            if (equalizer != null)
+            {
+                var shipped = GetShippedEqualizer();
+
+                newIsDirty = (equalizer.Bass != null && equalizer.Bass.Value != (shipped.Bass ?? 0))
+                    || (equalizer.MidRange != null && equalizer.MidRange.Value != (shipped.MidRange ?? 0))
+                    || (equalizer.Treble != null && equalizer.Treble.Value != (shipped.Treble ?? 0));
             }
 
             if (CurrentSelectedPresetId != Preset.Default.Id)
